Setting a session id on a stub throws away every other cookie it holds, such as load-balancer affinity or other server cookies. The next call then goes out with the session cookie alone. Each stub's SetSessionId should replace only the JSESSIONID cookie and keep the other cookies that apply to the stub's Url, along with the container's capacity limits.

There is also no clean way to drop a session. Passing null or an empty id should remove the session cookie, so GetSessionId then returns null. Today it stores an empty session cookie instead.

The stub keeps its session in a JSESSIONID cookie inside the CookieContainer that SoapHttpClientProtocol uses for every call. GetSessionId reads that cookie for Url. SetSessionId builds a cookie from the given id and, as its own comment says, creates a brand-new CookieContainer first. Every cookie the server set earlier is lost at that point, and only the session cookie goes out on later calls. Callers pass the id straight through from the client wrapper to the stub, so every service stub that derives from this base has the same behaviour.

The root cause is that CookieContainer has no way to remove or overwrite one cookie by name. The authors avoided a stale JSESSIONID, for example one stored at a different path by an earlier Set-Cookie, by discarding the whole container. That solves the wrong problem. A server that uses a sticky-session cookie next to JSESSIONID loses its routing information as soon as the client restores or switches a session. It is also awkward for callers to know that setting one value clears the rest.

I could simply call SetCookies on the existing container with the new id. That would leave any earlier JSESSIONID in place whenever its path differs from the new one, and the request could then carry two session cookies. Another option is to mark existing cookies as Expired through the objects GetCookies returns. That depends on those objects being the container's own instances, which I would rather not rely on. So I keep the idea of a fresh container. I fill it with every cookie the old container would send to Url except the session cookie, then add the new session cookie. A small private helper does the copying, so SetSessionId stays readable and only the filtering name varies.

The new container is created with the old one's Capacity, PerDomainCapacity and MaxCookieSize. The replacement is then invisible to anyone who tuned those limits. Today's code silently resets them to the defaults. Those values come from a container that already accepted them, so the constructor's checks on them should pass. When CookieContainer is still null, the helper returns a default container with nothing copied. Today a first SetSessionId on a stub without a container works, and it keeps working.

The cookie name appears in both GetSessionId and SetSessionId, and now also as the name the helper leaves out. I give it one private constant so the reader and the writer cannot drift apart. It is private and keeps the value JSESSIONID, so the cookie on the wire is unchanged. The session cookie itself is still built exactly as before, through the same Cookie constructor and SetCookies with its ToString form. Whatever header and path the container derives from that stays as it is today. I deliberately do not fix scoping details of that cookie here.

A null or empty id now means no session. Today new Cookie("JSESSIONID", null, ...) probably ends up with an empty value. The container then holds JSESSIONID with an empty value, the next request sends an empty session cookie, and GetSessionId returns the empty string. With the new lines the copy step leaves out the old session cookie and nothing is added back. The request carries only the other cookies, and GetSessionId finds no JSESSIONID and returns null. Callers notice this difference, so the task names it.

Take a concrete case. The container holds JSESSIONID=abc and a second cookie LB=node2, both valid for Url, and the caller runs SetSessionId("xyz"). Under the present lines the next request's Cookie header contains only JSESSIONID=xyz. Under the new lines it contains LB=node2 and JSESSIONID=xyz, and GetSessionId returns "xyz". Then SetSessionId(null) leaves LB=node2 alone in the header, and GetSessionId returns null.

One limit has to be written down. The old container can only be queried per address, so the copy covers the cookies that would go to the current Url. A cookie held only for a different address, for instance one from before Url was changed, is not carried over. That is still strictly better than today, where nothing is carried over. The comment in SetSessionId says so rather than implying that the whole container survives.

Copying uses Add(uri, cookie) with the same Uri that produced the collection. Every cookie returned for that Uri should pass the domain and path checks again. Expiry, Secure and HttpOnly travel with the Cookie object. Add stores a copy of each Cookie instance rather than sharing it with the discarded container, which nothing references afterwards. Expired cookies are not returned by GetCookies, so they are dropped, which is the right outcome.

GetSessionId still requires CookieContainer to be set, and it still returns the first matching cookie's value. Its only change is the constant, so its comment stays true. The file header and the comment inside SetSessionId both describe the old drop-everything behaviour. I rewrite them to describe the new replacement and the null/empty case. The property accessors, the request and response hooks and the Basic authorization header are left alone.

A test should pin down several cases. A non-session cookie set for Url survives SetSessionId with a new id. The session cookie is replaced rather than duplicated, so GetCookies for Url yields exactly one JSESSIONID with the new value. SetSessionId(null) and SetSessionId("") both make GetSessionId return null while the other cookies remain. SetSessionId on a stub whose CookieContainer is null still produces a container holding just the session cookie. A container created with non-default Capacity and PerDomainCapacity keeps those values after the call.

@@ -2,7 +2,8 @@
  * SOAP client base that adjusts each HTTP request and response it exchanges. GetWebRequest applies
  * the KeepAlive, ProtocolVersion and UseCompression settings and adds a Basic Authorization header
  * from Credentials; GetWebResponse wraps gzip-encoded HTTP responses. The session travels in a
- * JSESSIONID cookie that is read and replaced through CookieContainer. Each request reads the
+ * JSESSIONID cookie that is read through CookieContainer; setting it replaces only that cookie
+ * and keeps the other cookies held for Url, and a null or empty id drops it. Each request reads the
  * settings when it is built, so they must be set before a call.
  */
 using System;
@@ -22,6 +23,9 @@
 		private bool keepAlive;
 		private Version httpVersion;
 		private bool useCompression;
+
+		// Name of the cookie that carries the session between calls.
+		private const string SessionCookieName = "JSESSIONID";
 
 		public abstract string GetServiceName();
 
@@ -90,20 +94,32 @@
 			// JSESSIONID for Url, or null.
 			CookieCollection cookieCollection = CookieContainer.GetCookies(new Uri(this.Url));
 			foreach(Cookie c in cookieCollection) {
-				if ("JSESSIONID".Equals(c.Name)) {
+				if (SessionCookieName.Equals(c.Name)) {
 					return c.Value;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Makes id the session for later calls to Url. Only the JSESSIONID cookie is replaced;
+		/// the other cookies held for Url are kept. A null or empty id drops the session cookie,
+		/// so GetSessionId returns null afterwards.
+		/// </summary>
 		public void SetSessionId(String id)
 		{
-			Cookie c = new Cookie("JSESSIONID", id, "/", this.Url);
+			Uri uri = new System.Uri(this.Url);
 
-			// A new container replaces the old one, so every cookie held before is dropped and
-			// only the session cookie goes out on later calls.
-			CookieContainer = new CookieContainer();
-			CookieContainer.SetCookies(new System.Uri(this.Url), c.ToString());
+			// CookieContainer cannot remove a single cookie, so the cookies for Url are copied
+			// into a new container without the session cookie. Cookies held only for other
+			// addresses are not carried over.
+			CookieContainer container = CopyCookiesExcept(uri, SessionCookieName);
+
+			if (id != null && id.Length > 0) {
+				Cookie c = new Cookie(SessionCookieName, id, "/", this.Url);
+				container.SetCookies(uri, c.ToString());
+			}
+			CookieContainer = container;
 		}
 		
 		public bool KeepAlive
@@ -121,6 +137,27 @@
 			get { return useCompression; }
 			set { useCompression = value; }
 		}
+
+		/// <summary>
+		/// Returns a new container with the limits of the current one that holds every cookie
+		/// the current container sends to uri except those called name. Without a current
+		/// container the result is an empty default container.
+		/// </summary>
+		private CookieContainer CopyCookiesExcept(Uri uri, String name)
+		{
+			CookieContainer current = CookieContainer;
+			if (current == null) {
+				return new CookieContainer();
+			}
+
+			CookieContainer copy = new CookieContainer(current.Capacity, current.PerDomainCapacity, current.MaxCookieSize);
+			foreach (Cookie c in current.GetCookies(uri)) {
+				if (!name.Equals(c.Name)) {
+					copy.Add(uri, c);
+				}
+			}
+			return copy;
+		}
 	}
 }
 
